Switching between map modes repeats the same setup in branch after branch. The board, grognard and flat branches each spell out how the 3D map gives way to the 2D map, board and flat each flatten the hexes, and all of these plus the world branch show the capture points and create the city plates with identical code. A change to any of these has to be made several times, and it is easy to miss one. Each step should be stated once, with every mode behaving exactly as it does today, including the small differences between modes.

The code that switches map modes is one long chain of branches, and most of what the branches contain is copied. Three sequences stand out. The first hides the 3D map if there is one, shows the 2D map and sets up the tactical camera. The second sets every hex to height zero. The third activates every capture point object and then asks the city plate manager to create the plates.

The first sequence appears in three branches: board, grognard and flat. In each of them map3D is checked against null before Hide is called, then map2D.Show runs, then the tactical camera is activated, its clearFlags become SolidColor and its HighlightingEffect is disabled. The three copies match statement for statement, so nothing is expressed by their being separate.

The flattening loop appears in two branches, board and flat. The capture point loop followed by CreateCityPlates appears in four, because the world branch needs it as well, right after it raises each hex to the height of its terrain type. Someone who wants to change how capture points come back after a mode switch therefore has four places to find, and nothing in the code says that they belong together.

The real cost is in reading. The branches do differ from each other, but the differences are buried among identical lines. Grognard, for instance, does not touch the hex heights at all, while board and flat do. Today I only discover that by comparing blocks and noticing that a loop is absent. Once the shared steps have names, the absence of FlattenTerrain in the grognard branch is plain at a glance.

So I give each sequence a private method: ShowMap2D, FlattenTerrain and ShowCapturePointsAndCityPlates. The branches call them at the point where the copied code stands now, so the order of operations is preserved. In the board and flat branches the hexes are still flattened before the capture points are activated, and the city plates are still created after both.

I consider going further and folding the rest of the camera handover into ShowMap2D, since all three branches also deactivate the strategic camera and then assign currentCamera. The copies are not equal there, though. The board branch checks strategicCamera against null before deactivating it, while grognard and flat dereference it directly. A shared version would either lose the board guard, which could break a setup without a strategic camera, or silently extend the guard to the other two modes. Neither belongs in a pure tidy-up, so those lines stay in the branches.

The same reasoning keeps the bloom handling where it is. Board and grognard disable the Bloom component unconditionally, whereas flat does so only when Settings.bloom is set. That may or may not be intended, and I do not want to settle it by accident. For that reason ShowCapturePointsAndCityPlates ends with the city plates and does not reach into the bloom step that follows.

Another shape would be one method for all the 2D modes with flags for flattening, camera mode and guards. I decide against it. With three callers and at least three points of difference, the flags would be as hard to read as the copies, and the branch would no longer tell the story of the mode. Small steps without parameters leave the branch as a readable list of what that mode needs.

Take a switch to flat with two hexes at heights 2 and 5 and one inactive capture point object. Under the present lines the 3D map is hidden, the 2D map is shown, the tactical camera gets SolidColor with highlighting off, SetCameraMode2D receives true, both hexes go to 0, the capture point object becomes active and the plates are created. Under the new lines the same calls happen in the same sequence with the same values, only reached through ShowMap2D, FlattenTerrain and ShowCapturePointsAndCityPlates.

Now take a switch to grognard with the same two hexes. At present this branch itself leaves them at 2 and 5, because it goes straight from SetCameraMode2D(true) to the capture points. With the new lines it calls ShowMap2D and ShowCapturePointsAndCityPlates but not FlattenTerrain, so it still leaves them at 2 and 5. This is the case most easily broken by careless merging, and it is why flattening is a method of its own and not part of ShowMap2D.

The null cases carry over too. If map3D is null, ShowMap2D skips Hide and goes on to show the 2D map, just as each copy does now. If the strategic camera is null, the board branch still passes over it thanks to its own check, and grognard and flat still fail at the same statement as before. An empty list of hexes or capture points simply makes the loops do nothing, and CreateCityPlates is still called.

Nothing outside the class has to follow. The map object constructs MapModes with no arguments, calls InitMapMode and asks IsWorldMode, and none of those signatures change. The three new methods are private because they are fragments of a mode switch and make little sense alone: calling FlattenTerrain from elsewhere would leave the heights out of step with the current mode.

The extra calls cost nothing that matters. A mode switch already walks every capture point, and in two of the 2D modes every hex as well, so one more method call per step is negligible. I also keep each loop as it is, without merging the hex and capture point passes, since they run over different collections and the order between them is worth leaving alone.

A test, probably one that runs inside a loaded scene given how much here hangs on cameras and components, should pin down the per-mode differences more than the shared steps. It should check that board and flat bring the hexes to 0, that grognard does not alter them, and that world sets them to their terrain height. It should also check that capture point objects are active after each of the four modes, and that board tolerates a missing strategic camera. Those checks should hold equally before and after this work, which is the whole requirement.

@@ -95,12 +95,7 @@
       foreach(Hex hex in App.game.scenario.hexes) {
         hex.SetHeight(hex.GetTerrainType().GetHeight());
       }
-      foreach(CapturePoint cp in App.game.scenario.capturePoints) {
-        cp.capturePointObject.gameObject.SetActive(true);
-      }
-
-      // Create the city plates
-      App.map.cityPlateManager.CreateCityPlates();
+      ShowCapturePointsAndCityPlates();
 
       // Enable the bloom effect
       if (Settings.bloom) Camera.main.GetComponent<Bloom>().enabled = true;
@@ -120,18 +115,9 @@
 
       current = mode;
 
-      // Hide the 3D map
-      if(App.map.map3D != null) {
-        App.map.map3D.Hide();
-      }
-
-      // Show the 2D map
-      App.map.map2D.Show();
-
-      // Enable the tacticalCamera
-      App.map.tacticalCamera.gameObject.SetActive(true);
-      App.map.tacticalCamera.clearFlags = CameraClearFlags.SolidColor;
-      App.map.tacticalCamera.GetComponent<HighlightingEffect>().enabled = false;
+      ShowMap2D();
+
+      // Disable the strategicCamera
       if(App.map.strategicCamera != null) {
         App.map.strategicCamera.gameObject.SetActive(false);
       }
@@ -140,16 +126,8 @@
       // Reset zoom in/out
       App.map.cameraControl.SetCameraMode2D(false);
 
-      // Flatten the terrain
-      foreach(Hex hex in App.game.scenario.hexes) {
-        hex.SetHeight(0);
-      }
-      foreach(CapturePoint cp in App.game.scenario.capturePoints) {
-        cp.capturePointObject.gameObject.SetActive(true);
-      }
-
-      // Create the city plates
-      App.map.cityPlateManager.CreateCityPlates();
+      FlattenTerrain();
+      ShowCapturePointsAndCityPlates();
 
       // Disable the bloom effect
       Camera.main.GetComponent<Bloom>().enabled = false;
@@ -169,30 +147,16 @@
 
       current = mode;
 
-      // Hide the 3D map
-      if(App.map.map3D != null) {
-        App.map.map3D.Hide();
-      }
-
-      // Show the 2D map
-      App.map.map2D.Show();
-
-      // Enable the tacticalCamera
-      App.map.tacticalCamera.gameObject.SetActive(true);
-      App.map.tacticalCamera.clearFlags = CameraClearFlags.SolidColor;
-      App.map.tacticalCamera.GetComponent<HighlightingEffect>().enabled = false;
+      ShowMap2D();
+
+      // Disable the strategicCamera
       App.map.strategicCamera.gameObject.SetActive(false);
       App.map.currentCamera = App.map.tacticalCamera;
 
       // Reset zoom in/out
       App.map.cameraControl.SetCameraMode2D(true);
 
-      foreach(CapturePoint cp in App.game.scenario.capturePoints) {
-        cp.capturePointObject.gameObject.SetActive(true);
-      }
-
-      // Create the city plates
-      App.map.cityPlateManager.CreateCityPlates();
+      ShowCapturePointsAndCityPlates();
 
       // Disable the bloom effect
       Camera.main.GetComponent<Bloom>().enabled = false;
@@ -210,34 +174,17 @@
 
       current = mode;
 
-      // Hide the 3D map
-      if(App.map.map3D != null) {
-        App.map.map3D.Hide();
-      }
-
-      // Show the 2D map
-      App.map.map2D.Show();
-
-      // Enable the tacticalCamera
-      App.map.tacticalCamera.gameObject.SetActive(true);
-      App.map.tacticalCamera.clearFlags = CameraClearFlags.SolidColor;
-      App.map.tacticalCamera.GetComponent<HighlightingEffect>().enabled = false;
+      ShowMap2D();
+
+      // Disable the strategicCamera
       App.map.strategicCamera.gameObject.SetActive(false);
       App.map.currentCamera = App.map.tacticalCamera;
 
       // Reset zoom in/out
       App.map.cameraControl.SetCameraMode2D(true);
 
-      // Flatten the terrain
-      foreach(Hex hex in App.game.scenario.hexes) {
-        hex.SetHeight(0);
-      }
-      foreach(CapturePoint cp in App.game.scenario.capturePoints) {
-        cp.capturePointObject.gameObject.SetActive(true);
-      }
-
-      // Create the city plates
-      App.map.cityPlateManager.CreateCityPlates();
+      FlattenTerrain();
+      ShowCapturePointsAndCityPlates();
 
       // Disable the bloom effect
       if (Settings.bloom) Camera.main.GetComponent<Bloom>().enabled = false;
@@ -268,6 +215,45 @@
       // Update the FoW
       App.map.FoW.Update();
     }
+  }
+
+  /// <summary>
+  /// Replaces the 3D map with the 2D map and sets up the tacticalCamera for it
+  /// </summary>
+  private void ShowMap2D() {
+    // Hide the 3D map
+    if(App.map.map3D != null) {
+      App.map.map3D.Hide();
+    }
+
+    // Show the 2D map
+    App.map.map2D.Show();
+
+    // Enable the tacticalCamera
+    App.map.tacticalCamera.gameObject.SetActive(true);
+    App.map.tacticalCamera.clearFlags = CameraClearFlags.SolidColor;
+    App.map.tacticalCamera.GetComponent<HighlightingEffect>().enabled = false;
+  }
+
+  /// <summary>
+  /// Sets every hex of the scenario to zero height
+  /// </summary>
+  private void FlattenTerrain() {
+    foreach(Hex hex in App.game.scenario.hexes) {
+      hex.SetHeight(0);
+    }
+  }
+
+  /// <summary>
+  /// Shows the capture points of the scenario and creates the city plates
+  /// </summary>
+  private void ShowCapturePointsAndCityPlates() {
+    foreach(CapturePoint cp in App.game.scenario.capturePoints) {
+      cp.capturePointObject.gameObject.SetActive(true);
+    }
+
+    // Create the city plates
+    App.map.cityPlateManager.CreateCityPlates();
   }
 
   /// <summary>
